The camera/HUD script repeats itself in ways that make it easy to break. Showing or hiding the menu is written out twice, once for Escape and once for Play, and the blur only stays in step because both copies happen to match. The four HUD rows each repeat an icon draw and a label with hand-computed offsets. The title screen recomputes the screen centre in every rectangle, and the zoom limit is two separate if blocks. Tidy this so each rule lives in one place, with no visible change to the menu, HUD, zoom or controls.

The behaviour the script promises is simple: one flag, `menu`, decides whether the title screen or the HUD is drawn, and the camera's `blur` follows that flag. Escape and the Play button both flip it. Today the flip is written twice: inside the Play button's branch in `OnGUI` and inside the Escape check at the top of `Update`, each as the same pair of statements, `menu = !menu;` followed by `blur.enabled = menu;`. Nothing ties the two together. If someone later adds a sound, pauses time or changes how blur follows the flag in one copy, the other silently drifts. That is the main weakness I want to remove.

I will move the pair into one small private method, `toggleMenu`, placed right after `Start`, and call it from both places. It is private, so no caller elsewhere in the program can depend on it, and the public fields that the game setup assigns (`orderFX`, `logo` and the four icon textures) are untouched. Escape and Play then go through exactly the same code path, and the Escape branch shrinks to a single call.

The HUD is the second repetition. It draws four icons at x 10 with y values 10, 30, 50 and 70, all 15 by 15, and then four labels at x 30 with the same y values, 200 by 50. The row spacing of 20 pixels is encoded eight times as literal numbers. Adding a fifth stat today means copying two lines and computing two offsets by hand, and a typo in one of them misaligns an icon from its text. I will add `drawHudRow(int row, Texture icon, string text)`, which computes `y = 10 + row * 20` and draws the icon and label at that height with exactly the sizes used now. Row 0 gives y 10 and row 3 gives y 70, so the four calls reproduce the current rectangles exactly.

One thing does shift there: the order of draw calls. Today all four textures are drawn first, then all four labels. With the helper, each icon is immediately followed by its own label. I checked whether that could matter. The icons span x 10 to 25 and the labels start at x 30, so no icon overlaps any label. The labels overlap each other vertically, because each is 50 high while rows are 20 apart, but they are still drawn in the same order relative to each other: level, food, material, ants. So the picture on screen is the same.

The label strings keep their current construction. The level still shows `anthill.getLevel() + 1`, so a level of 0 reads "Anthill level: 1". Food and material still go through `Mathf.Round`, and the ant count still uses `getAntsCount()`. The comment about the zero-based level stays next to that call, where it still applies.

The title screen has a milder version of the same issue. Every rectangle except the credits is written as `Screen.width / 2 - something`, with the height half computed the same way, and the spacing around the operators is inconsistent (`Screen.height /2-140`, `Screen.height /2 +40`). I will compute the centre once per `OnGUI` call into two ints, `cx` and `cy`, and write each rectangle relative to them. I deliberately keep them as ints computed with the same integer division the current code uses. For an odd screen width such as 1281, `Screen.width / 2` is 640, so the logo's left edge stays at 390. Switching to a float centre would move everything half a pixel. The credits rectangle is anchored to the bottom-right corner, not the centre, so it keeps `Screen.width - 350` and `Screen.height - 120`. The label texts themselves are copied character for character, including their trailing newlines and spaces. I also normalise the ragged indentation of that block to match the rest of the branch.

The zoom clamp is the last piece. After scaling `cam.orthographicSize` by the scroll input, two separate if blocks pin it to `minCamSize` and then to `maxCamSize`. That is a clamp written longhand, and it also writes the camera property up to three times per frame. The obvious replacement is `Mathf.Clamp`, but I want to match the current semantics exactly, even in a misconfigured case. The current code raises the size to the minimum first, then tests the result against the maximum. If someone sets `minCamSize` above `maxCamSize` in the inspector, the final value is always `maxCamSize`. Unity's `Mathf.Clamp` tests the minimum and maximum as an if/else, so in that case it can return the minimum instead. Writing `Mathf.Min(Mathf.Max(size, minCamSize), maxCamSize)` keeps the present order of checks exactly, in one assignment. The new size goes into a local first, so the camera property is read twice and written once.

Two worked values show the zoom is unchanged. With the defaults of 10 and 30, a size of 10 and a scroll of 0.1 give 10 − 0.1 × 10 = 9. Both the current branches and the new expression end at 10. A size of 28 with a scroll of −0.1 gives 28 + 2.8 = 30.8, and both versions end at 30. The comment above that code, which says a scroll of 0.1 shrinks the size by 10% and the result is then clamped to the two limits, remains accurate.

I considered going further on the HUD and driving it from an array of icon and text pairs in a loop. With only four rows whose texts are each built differently, that would add allocation on every GUI pass and make the code harder to read, not easier. The row-index helper already removes the duplicated geometry, which is where the mistakes would come from. I also leave the right-drag pan, the Space recentre and the order raycast alone. They have no duplication of this kind, and touching them would mix unrelated work into a tidy-up.

What must not change is worth stating. `Start` still forces `menu` to true and still does not touch `blur.enabled`. Escape still toggles the flag even while the menu is up. Space still recentres regardless of the menu. The Exit button still calls `Application.Quit`. Play is only drawn while the menu is up, so clicking it always hides the menu and turns blur off, exactly as the flip does today.

For tests, I would pin down the following. Pressing Escape twice returns both `menu` and `blur.enabled` to their starting values. Clicking Play leaves `blur.enabled` false. The zoom result stays within the limits for sizes near both bounds, and it returns `maxCamSize` when the limits are inverted. Each HUD row's icon and label share the same y value, at 10, 30, 50 and 70.

@@ -45,45 +45,58 @@
         cam = GetComponent<Camera>();
     }
 
+    private void toggleMenu()
+    {
+        menu = !menu;
+        blur.enabled = menu;
+    }
+
     void OnGUI()
     {
         if (menu)
         {
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 340, 500, 200), logo, ScaleMode.ScaleToFit, true, 10.0F);
-         GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height /2-140, 400, 70), "Made by Sample Studio team for GlobalGameJam2017\n");
-         GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 90, 400, 70), "ErrAnt is a survival RTS about ants with only one type of control - spread the waves of fear. ");
-         GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 30, 400, 70), "Your goal is to maintain an anthill: gather food and resources to grow, and defend it from ravenous neighbors and other dangers. To achieve this, you have to master the wave-like type of communication between ants.\n\n");
-        GUI.Label(new Rect(Screen.width - 350,Screen.height - 120,400,110), "Credits:\nAlex \"Falcon\" Sample - project architecture, code\nJordan \"Pixel\" Example - gamedesign, code\nCasey Placeholder - art, animation\nRiley \"Echo\" Demo - gamedesign, audio\nMorgan \"Spark\" Tester - gamedesign, direction\n\n");
-             if (GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height /2 +40, 90, 30), "Play"))
+            int cx = Screen.width / 2;
+            int cy = Screen.height / 2;
+            GUI.DrawTexture(new Rect(cx - 250, cy - 340, 500, 200), logo, ScaleMode.ScaleToFit, true, 10.0F);
+            GUI.Label(new Rect(cx - 150, cy - 140, 400, 70), "Made by Sample Studio team for GlobalGameJam2017\n");
+            GUI.Label(new Rect(cx - 200, cy - 90, 400, 70), "ErrAnt is a survival RTS about ants with only one type of control - spread the waves of fear. ");
+            GUI.Label(new Rect(cx - 200, cy - 30, 400, 70), "Your goal is to maintain an anthill: gather food and resources to grow, and defend it from ravenous neighbors and other dangers. To achieve this, you have to master the wave-like type of communication between ants.\n\n");
+            GUI.Label(new Rect(Screen.width - 350, Screen.height - 120, 400, 110), "Credits:\nAlex \"Falcon\" Sample - project architecture, code\nJordan \"Pixel\" Example - gamedesign, code\nCasey Placeholder - art, animation\nRiley \"Echo\" Demo - gamedesign, audio\nMorgan \"Spark\" Tester - gamedesign, direction\n\n");
+            if (GUI.Button(new Rect(cx - 40, cy + 40, 90, 30), "Play"))
             {
-                menu = !menu;
-                blur.enabled = menu;
+                toggleMenu();
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height /2 +80, 90, 30), "Exit"))
+            if (GUI.Button(new Rect(cx - 40, cy + 80, 90, 30), "Exit"))
             {
                 Application.Quit();
             }
         }
         else
         {
-            GUI.DrawTexture(new Rect(10, 10, 15, 15), anthillIcon, ScaleMode.ScaleToFit, true);
-            GUI.DrawTexture(new Rect(10, 30, 15, 15), foodIcon, ScaleMode.ScaleToFit, true);
-            GUI.DrawTexture(new Rect(10, 50, 15, 15), matIcon, ScaleMode.ScaleToFit, true);
-            GUI.DrawTexture(new Rect(10, 70, 15, 15), antIcon, ScaleMode.ScaleToFit, true);
             // Level is zero-based, so the first level shows as 1.
-            GUI.Label(new Rect(30, 10, 200, 50), "Anthill level: " + (anthill.getLevel() + 1).ToString());
-            GUI.Label(new Rect(30, 30, 200, 50), "Food: " + Mathf.Round(anthill.getFood()).ToString());
-            GUI.Label(new Rect(30, 50, 200, 50), "Material: " + Mathf.Round(anthill.getMaterial()).ToString());
-            GUI.Label(new Rect(30, 70, 200, 50), "Ants: " + anthill.getAntsCount().ToString());
+            drawHudRow(0, anthillIcon, "Anthill level: " + (anthill.getLevel() + 1).ToString());
+            drawHudRow(1, foodIcon, "Food: " + Mathf.Round(anthill.getFood()).ToString());
+            drawHudRow(2, matIcon, "Material: " + Mathf.Round(anthill.getMaterial()).ToString());
+            drawHudRow(3, antIcon, "Ants: " + anthill.getAntsCount().ToString());
         }
        
     }
+    /// <summary>
+    /// Draws one HUD line: a 15x15 icon at x 10 and its label at x 30, rows 20 pixels apart
+    /// starting at y 10.
+    /// </summary>
+    private void drawHudRow(int row, Texture icon, string text)
+    {
+        float y = 10 + row * 20;
+        GUI.DrawTexture(new Rect(10, y, 15, 15), icon, ScaleMode.ScaleToFit, true);
+        GUI.Label(new Rect(30, y, 200, 50), text);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            menu = !menu;
-            blur.enabled = menu;
+            toggleMenu();
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -96,15 +109,8 @@
         {
             // Zoom is proportional: a scroll of 0.1 shrinks the size by 10%, then it is clamped to
             // minCamSize and maxCamSize.
-            cam.orthographicSize -= Input.GetAxis("Mouse ScrollWheel") * cam.orthographicSize;
-            if (cam.orthographicSize < minCamSize)
-            {
-                cam.orthographicSize = minCamSize;
-            }
-            if (cam.orthographicSize > maxCamSize)
-            {
-                cam.orthographicSize = maxCamSize;
-            }
+            var size = cam.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * cam.orthographicSize;
+            cam.orthographicSize = Mathf.Min(Mathf.Max(size, minCamSize), maxCamSize);
 
             // The drag origin is reset on press and after each move, so each frame pans by that
             // frame's mouse motion, against its direction.
